After an argument with swappable alternatives renders, its state-change flags can describe something other than that render. An alternative that reports no state leaves the values from an earlier render in place, so an enclosing swappable argument can drop text that was rendered correctly. An alternative that was tried and produced nothing also leaves its flags behind. After every render, to a code block or to a string, the flags should describe only the alternative that decided the result, or hold their initial values if there is none. Both kinds of render should follow one set of rules. Rendered output must otherwise stay the same.

The two render methods are the heart of this class, and they are near copies of each other. Each walks Values in order, skips alternatives whose IsValid is false, renders the rest one at a time, and returns the first non-null result. Along the way each copies IsStateChange and StateChanged from any alternative that implements IHAL_StateChangeMetaSyntaxArgument, and returns null at once when that alternative is a state change with no change. If nothing comes out, the placeholder is used unless Optional is set.

The weakness is in how the flags are written. They are assigned only inside the branch where the cast to the state-change interface succeeds. Nothing puts them back at the start of a render, and nothing touches them when a plain alternative produces the output. The existing summary on StateChanged even says that the value persists across later renders. The flags therefore answer "what did the last state-aware alternative say, whenever that was", while anyone reading them after a render wants to know about that render.

This does damage without leaving the class, because swappable arguments implement the same interface and can be nested. The grammar visitor creates a swappable argument and adds whatever it pops from its argument stack to Values, so a swappable inside a swappable is probably reachable from ordinary grammar text. The outer walk trusts the inner flags immediately after rendering the inner argument.

Take an inner argument with two alternatives: A, a state change, and B, a plain argument that renders "goes on". The outer argument holds the inner one as its first alternative. On the first render A is valid and its state has not changed, so the inner argument returns null with IsStateChange true and StateChanged false, and the outer one returns null as well. That is the intended suppression.

On the next render suppose A is no longer valid. The inner walk skips A, renders B and returns "goes on", but its flags still read true and false from before. The outer walk copies them, sees a state change without a change, and returns null. The text is lost. Under the new rules the inner flags go back to false and true before the walk, B decides the render and reports nothing, and the outer argument returns "goes on".

There is a milder form within a single render. Suppose A is valid, is a state change whose state did change, and renders null, and then B renders "goes on". Today the result is "goes on" with IsStateChange true, although the text did not come from a state change at all. I want IsStateChange false and StateChanged true there, because B decided the outcome. The returned text is the same in both cases.

The smallest remedy would be two reset assignments at the top of each render method. That cures the stale values but not the passed-over alternative, and it adds a third thing to keep in step across two copies of the same loop. The rules about skipping, suppressing and falling back are identical in both methods; only the call on the item and the form of the placeholder differ. So I prefer a single walk that takes those two differences as delegates, and the flag rule then has one home.

A generic private method constrained to reference types fits, since both CodeBlock and string results already use null to mean "nothing rendered". I pass the type argument explicitly at both calls so that the result type is plain to read. The placeholder is a delegate rather than a ready value, so CodeBlock.FromString runs only when the placeholder is really needed, as it does now.

For the flags I want one small helper, ReportState, that accepts the deciding argument or null. Null gives IsStateChange false and StateChanged true, the same values the property initialisers use. The walk calls it with null first, then with the deciding alternative just before returning. Because a failed cast also yields null, a plain alternative needs no separate branch: it lands on the defaults by itself.

The order of checks inside the loop has to stay as it is. The suppression test comes after the item renders, because the item presumably settles its own flags while rendering, and it comes before the test for output. An unchanged state change that still returns text must keep suppressing the whole argument, even when the argument is not optional and later alternatives would have worked. The test now reads the item's flags directly instead of going through this object's copies, with the same outcome for the same values.

When no alternative decides anything, the flags stay at their defaults. That covers an empty Values list, a list with only invalid entries, and a list where every valid entry renders null without being an unchanged state change. A required argument then returns the placeholder, and, if at least one of its entries is valid, an enclosing swappable argument lets it through instead of suppressing it on the strength of an older render. An optional one still returns null from both methods. I keep the remark that the string version returns null and not an empty string, because it records a deliberate difference from the base method.

Callers can notice the changed flag values after a render, and an enclosing argument can now return text or a placeholder that it used to swallow. Both are the point of the work. Other code that reads these flags, such as whatever groups arguments together, still has to be checked for any dependence on a value surviving from a previous render; I think that unlikely, because such a value says nothing about the text just returned. Signatures and default parameter values are unaffected, and I add no data members, so the serialized form does not change.

The comments need the same care as the code. The opening description says that flags are copied from any alternative that reports them, and the StateChanged summary promises persistence; both become false and have to state the new rule. IsStateChange has no summary, and since the two flags only make sense together it should get one.

Tests should pin down the nested sequence first: suppressed on one render, then "goes on" on the next once the state change is invalid, through both render methods and also with the two kinds of render alternating on the same object. Next comes the passed-over alternative, checking both the text and the false and true flags. Then the behaviour that must hold: an unchanged state change returns null on a required argument and reports true and false, a changed one returns its text and reports true and true, and a required argument with two invalid alternatives gives the placeholder with default flags.

@@ -1,8 +1,9 @@
 /*
  * Holds alternative arguments and renders the first one that is valid and produces output, falling
- * back to the missing-argument placeholder unless Optional. Both render methods walk Values in
- * order. They copy the state-change flags from any alternative that reports them, and they stop
- * with null when that alternative is a state change whose state did not change. GetAtomicArguments
+ * back to the missing-argument placeholder unless Optional. Both render methods share one walk over
+ * Values in order, which stops with null at a state change whose state did not change. After each
+ * render the state-change flags describe the alternative that decided it, and they hold their
+ * initial values when that alternative reports no state or when none decided it. GetAtomicArguments
  * flattens nested compound arguments into one list of leaves. IsValid and IsComplete hold when at
  * least one alternative is valid.
  */
@@ -24,13 +25,18 @@
         public List<IHAL_MetaSyntaxArgument> Values { get; private set; } = new List<IHAL_MetaSyntaxArgument>();
 
         /// <summary>
-        /// Starts true and is overwritten by the last rendered alternative that implements the
-        /// state-change interface; that value persists across later renders.
+        /// Starts true and is set again by every render: to the value reported by the alternative
+        /// that decided the render, or to true when that alternative does not implement the
+        /// state-change interface or when no alternative decided it.
         /// </summary>
         public bool StateChanged { get; private set; } = true;
 
         internal RENDALOR_MetaSwappableArgument() : base() { }
 
+        /// <summary>
+        /// Starts false and is set again by every render, together with StateChanged. True only when
+        /// the alternative that decided the last render reported itself as a state change.
+        /// </summary>
         public bool IsStateChange { get; private set; } = false;
 
         public override bool IsValid
@@ -70,8 +76,25 @@
 
         public override CodeBlock RenderToCodeBlock(LanguageExportGraph graph, DeclarationMode declarationMode = DeclarationMode.Inline, SyntacticFunction hostFunction = null, string propertyChain = "")
         {
+            return RenderFirstAlternative<CodeBlock>(
+                item => item.RenderToCodeBlock(graph, declarationMode, hostFunction, propertyChain),
+                () => CodeBlock.FromString(Linguistic.MissingArgument));
+        }
+
+        /// <summary>
+        /// The walk behind both render methods. An alternative decides the render when it produces
+        /// output, or when it is a state change whose state did not change.
+        /// </summary>
+        /// <param name="render">Renders one valid alternative; may return null.</param>
+        /// <param name="renderMissing">Creates the placeholder; called only when it is needed.</param>
+        private TOutput RenderFirstAlternative<TOutput>(Func<IHAL_MetaSyntaxArgument, TOutput> render, Func<TOutput> renderMissing)
+            where TOutput : class
+        {
             IHAL_StateChangeMetaSyntaxArgument stateChangeArg;
-            CodeBlock retVal = null;
+            TOutput retVal = null;
+
+            // Forget the previous render, so that its flags cannot be taken for those of this one.
+            ReportState(null);
 
             foreach (var item in Values)
             {
@@ -82,24 +105,21 @@
 
                 // A valid alternative may still render null; the loop then moves on to the next
                 // alternative, unless the state-change check below stops it first.
-                retVal = item.RenderToCodeBlock(graph, declarationMode, hostFunction, propertyChain);
+                retVal = render(item);
                 stateChangeArg = item as IHAL_StateChangeMetaSyntaxArgument;
 
-                if (stateChangeArg != null)
+                // A state-change alternative with no change suppresses the whole argument,
+                // returning null even when not optional, without trying later alternatives.
+                if (stateChangeArg != null && stateChangeArg.IsStateChange && !stateChangeArg.StateChanged)
                 {
-                    IsStateChange = stateChangeArg.IsStateChange;
-                    StateChanged = stateChangeArg.StateChanged;
-
-                    // A state-change alternative with no change suppresses the whole argument,
-                    // returning null even when not optional, without trying later alternatives.
-                    if (IsStateChange && !StateChanged)
-                    {
-                        return null;
-                    }
+                    ReportState(stateChangeArg);
+                    return null;
                 }
 
+                // An alternative that is passed over here leaves no trace in the flags.
                 if (retVal != null)
                 {
+                    ReportState(stateChangeArg);
                     return retVal;
                 }
             }
@@ -108,7 +128,7 @@
             // invalid items with Optional false yield the placeholder.
             if (!Optional)
             {
-                return CodeBlock.FromString(Linguistic.MissingArgument);
+                return renderMissing();
             }
 
             return null;
@@ -116,44 +136,11 @@
 
         public override string RenderToString(DeclarationMode declarationMode = DeclarationMode.Inline)
         {
-            IHAL_StateChangeMetaSyntaxArgument stateChangeArg;
-            string retVal = null;
-
-            foreach (var item in Values)
-            {
-                if (!item.IsValid)
-                {
-                    continue;
-                }
-
-                retVal = item.RenderToString(declarationMode);
-                stateChangeArg = item as IHAL_StateChangeMetaSyntaxArgument;
-
-                if (stateChangeArg != null)
-                {
-                    IsStateChange = stateChangeArg.IsStateChange;
-                    StateChanged = stateChangeArg.StateChanged;
-
-                    if (IsStateChange && !StateChanged)
-                    {
-                        return null;
-                    }
-                }
-
-                if (retVal != null)
-                {
-                    return retVal;
-                }
-            }
-
             // Unlike the base RenderToString, an optional argument with nothing to render returns
             // null here, not an empty string.
-            if (!Optional)
-            {
-                return Linguistic.MissingArgument;
-            }
-
-            return null;
+            return RenderFirstAlternative<string>(
+                item => item.RenderToString(declarationMode),
+                () => Linguistic.MissingArgument);
         }
 
         public List<IHAL_MetaSyntaxArgument> GetAtomicArguments()
@@ -179,5 +166,15 @@
 
             return theList;
         }
+
+        /// <summary>
+        /// Takes over both state-change flags from the alternative that decided a render. Null stands
+        /// for an alternative without state, or for none at all, and restores the initial values.
+        /// </summary>
+        private void ReportState(IHAL_StateChangeMetaSyntaxArgument source)
+        {
+            IsStateChange = source != null && source.IsStateChange;
+            StateChanged = source == null || source.StateChanged;
+        }
     }
 }
